The output tests save to fixed names in a shared directory and then read those names back. A file left there by an earlier run therefore satisfies the checks even if today's save writes nothing, and no test covers saving something short over something longer. The tests should fail whenever GPX, PLT, WPT, BFA or workbook output does not completely replace a file already in its place. They should also cover fewer waypoints saved over more, and a shorter track list saved over a longer one. Users re-export to the same name, so stale data in the result would mislead them.

Out does nothing but combine IgcFiles.Dir with a name, so every run of these tests aims at the same paths. The GPX test saves to Out("flight.gpx") and loads Out("flight.gpx") straight afterwards, and the PLT, WPT, BFA and workbook tests follow the same pattern. Nothing between the save and the read establishes that the content being read comes from the save that has just run.

That matters because a leftover from a good run is exactly what the assertions look for. Suppose flight.plt already sits in the directory with its 436 lines, and CreateAndSave stops writing because of some regression. File.ReadAllLines still returns those 436 old lines, lines[2] is still "Altitude is in Feet", and the test passes. On a clean machine the same regression fails at once, so the outcome depends on the history of the directory and not on the code under test.

There is a second gap, closer to what a user would meet. Exporting again to the same name is normal, and the new output can be shorter than the old. A writer that opens an existing file without cutting it to length leaves the old tail in place. Reruns of these tests hardly exercise that, because the fixture probably gives output of the same size each time, so the new bytes cover the old ones exactly and no tail appears.

The simplest remedy would be to delete the target before saving. That settles the first gap, since a save that writes nothing then fails on a missing file. It does nothing for the second, though, and in fact hides it, because every save would start with no file in the way. A unique directory for each run has the same drawback. I want the opposite: an existing file always there, and deliberately awkward.

So I put a leftover in the way. A small helper, SaveOver, fills the target with LeftoverLength copies of '#', calls the save it is handed, and checks the resulting length before returning the path. LeftoverLength is 1 << 20, which is 1,048,576 characters, and as each one takes a single byte in the default UTF-8 of File.WriteAllText, the leftover is also 1,048,576 bytes. A track of 430 points ought to stay well below that in any of these formats.

The length check separates the outcomes cleanly. If the save writes nothing, the length stays at 1,048,576 and falls outside the accepted range of 1 to 1,048,575. If it writes, say, 30,000 bytes at the start without cutting the rest, the length is again 1,048,576 and the check fails. If it appends those 30,000 bytes, the length becomes 1,078,576 and fails too. An empty result has length 0 and fails at the lower bound. Only a real replacement gets through.

I prefer a length check to a search for '#' in the content. The text formats would allow such a search, and an XML parser would choke on the tail anyway, but a workbook is a zip container, and a zip reader may well tolerate stray bytes at the end. Length means the same thing for all five outputs, and it leaves the existing content assertions to do their own job on the same file.

SaveOver takes an Action<string>, because the save calls differ: GpxFile, BFATextFile and ExcelListFile have Save, while the two Ozi creators have CreateAndSave. A lambda that passes the path on fits all of them, whatever the methods return. It also means the path being checked is necessarily the path being saved, so a typo in one of two repeated file names can no longer send the read to a different file. Action comes from System, which Out's neighbours already need, so I expect no new import.

An artificial leftover proves that the file is cut, but not that real older content disappears in a way a reader of the format would notice. I therefore want two cases with genuine content. For waypoints, the fixture flight gives four entries: "Mark 1", "DeclPos 1", "Takeoff 1" and "Landing 1". A track read without points should give only "Mark 1". Saving the second over the first has to leave a file that loads as exactly one waypoint.

If the old tail stayed in that file, the load would either meet a broken line or return more names than "Mark 1", and both outcomes fail the test. I first check that four waypoints are loaded, since otherwise the case could pass without ever having had anything longer to overwrite. I load into a fresh WptFile both times, so the test does not depend on whether Load clears what an instance already holds.

The workbook deserves its own case for a subtler reason. A zip file keeps its directory at the end, so an uncut old tail could carry the old directory with it, and a reader might then open parts of the previous list. I save a list of two tracks, "one.igc" and "two.igc", and then a list holding only "two.igc" to the same name. The second track is the one I keep, so that its data has to appear in a different row than before.

In the shorter workbook the first Status row below the header must read "two.igc", where the longer list has "one.igc". In Marks, "DEF" must be in row 1 and row 2 must be absent. This relies on each track contributing a single mark and on nothing being written after the last one, which fits the fixture but is probably the assumption to look at first if the case ever fails. I also check that the workbook still has its four sheets.

The two new cases use names of their own, fewer.wpt and shorter.xlsx, so they do not disturb the files the other tests read. They call Out directly instead of SaveOver, because their point is the real earlier content; the artificial leftover is covered where the same formats are saved elsewhere. The input files are written again through IgcFiles.Write just before they are read, so reusing their names should be harmless as long as the tests in this class run one after another.

Every existing assertion stays as it is, and the expected texts, counts and values do not move; only the origin of the file they read becomes certain. The cost is one megabyte written per format and run, which is small. If a writer does turn out to leave a tail, the right response is to mend that writer, not to relax the range. The LeftoverLength comment states that it must exceed anything saved here, so whoever enlarges the fixture knows what to keep in step.

@@ -28,12 +28,28 @@
             return Path.Combine(IgcFiles.Dir, name);
         }
 
+        // Must be longer than any file saved here, so that a save which does not cut the old
+        // content off shows in the length.
+        const int LeftoverLength = 1 << 20;
+
+        // Fills the file with a leftover, saves over it and returns the path for reading back.
+        static string SaveOver(string name, Action<string> save)
+        {
+            string path = Out(name);
+            File.WriteAllText(path, new string('#', LeftoverLength));
+            save(path);
+            // An unchanged length means nothing was written or the old tail is still there, a
+            // greater one that the output was appended.
+            Assert.InRange(new FileInfo(path).Length, 1L, LeftoverLength - 1L);
+            return path;
+        }
+
         [Fact]
         public void SavesGpx11()
         {
             IgcTrack t = TrackTests.Flight();
-            new GpxFile(t).Save(Out("flight.gpx"));
-            XDocument doc = XDocument.Load(Out("flight.gpx"));
+            string path = SaveOver("flight.gpx", p => new GpxFile(t).Save(p));
+            XDocument doc = XDocument.Load(path);
             XNamespace ns = "http://www.topografix.com/GPX/1/1";
             Assert.Equal("1.1", doc.Root.Attribute("version").Value);
             // One trkpt per fixture point, 430 in all.
@@ -48,8 +64,8 @@
         public void SavesOziTrack()
         {
             IgcTrack t = TrackTests.Flight();
-            new TrackPltFileCreator(t).CreateAndSave(Out("flight.plt"));
-            string[] lines = File.ReadAllLines(Out("flight.plt"));
+            string path = SaveOver("flight.plt", p => new TrackPltFileCreator(t).CreateAndSave(p));
+            string[] lines = File.ReadAllLines(path);
             // Six header lines, with the point count on the sixth, then one line per point: 6 +
             // 430 = 436.
             Assert.Equal("Altitude is in Feet", lines[2]);
@@ -81,12 +97,30 @@
         }
 
         [Fact]
+        public void SavesFewerOziWaypointsOverMore()
+        {
+            IgcTrack t = TrackTests.Flight();
+            new EventMarkWptFileCreator(t).CreateAndSave(Out("fewer.wpt"));
+            var before = new WptFile();
+            before.Load(Out("fewer.wpt"), t.AnalyzeSettings);
+            Assert.Equal(4, before.Waypoints.Count());
+
+            // Without points only the mark gives a waypoint. None of the four above may survive
+            // behind it.
+            var np = new IgcTrack(IgcFiles.Write("np.igc"), TrackTests.Settings(), false);
+            new EventMarkWptFileCreator(np).CreateAndSave(Out("fewer.wpt"));
+            var after = new WptFile();
+            after.Load(Out("fewer.wpt"), t.AnalyzeSettings);
+            Assert.Equal(new[] { "Mark 1" }, after.Waypoints.Select(w => w.Name));
+        }
+
+        [Fact]
         public void SavesAndLoadsOziWaypoints()
         {
             IgcTrack t = TrackTests.Flight();
-            new EventMarkWptFileCreator(t).CreateAndSave(Out("flight.wpt"));
+            string path = SaveOver("flight.wpt", p => new EventMarkWptFileCreator(t).CreateAndSave(p));
             var wpt = new WptFile();
-            wpt.Load(Out("flight.wpt"), t.AnalyzeSettings);
+            wpt.Load(path, t.AnalyzeSettings);
             Assert.Equal(new[] { "Mark 1", "DeclPos 1", "Takeoff 1", "Landing 1" }, wpt.Waypoints.Select(w => w.Name));
             // 220 m is 721.78 ft, read back as 722.
             Assert.Equal(722, wpt.Waypoints[0].AltitudeFeet); // 220 m
@@ -116,8 +150,8 @@
             AnalyzeSettings s = TrackTests.Settings();
             s.CoordSystem = CoordSystem.CreateUtmWGS84();
             t.UpdateAnalyze(s);
-            new BFATextFile(t).Save(Out("flight.bfa.txt"));
-            string[] lines = File.ReadAllLines(Out("flight.bfa.txt"));
+            string path = SaveOver("flight.bfa.txt", p => new BFATextFile(t).Save(p));
+            string[] lines = File.ReadAllLines(path);
             Assert.Equal("Datum,WGS 84", lines[0]);
             // One datum line plus one TP line per point: 1 + 430 = 431.
             Assert.Equal(431, lines.Length);
@@ -138,9 +172,9 @@
             list.AddTrack(new IgcTrack(IgcFiles.Write("one.igc"), s, true));
             // The second file is written with "AXXXDEF", which shows up as DEF in the Marks sheet.
             list.AddTrack(new IgcTrack(IgcFiles.Write("two.igc", "AXXXDEF"), s, true));
-            list.Save(Out("list.xlsx"));
-
-            using (var fs = File.OpenRead(Out("list.xlsx")))
+            string path = SaveOver("list.xlsx", p => list.Save(p));
+
+            using (var fs = File.OpenRead(path))
             {
                 IWorkbook wb = new XSSFWorkbook(fs);
                 Assert.Equal(new[] { "Status", "Declarations", "Marks", "Events" }, Enumerable.Range(0, wb.NumberOfSheets).Select(i => wb.GetSheetName(i)));
@@ -165,5 +199,32 @@
                 Assert.Equal("1234/5678", wb.GetSheet("Declarations").GetRow(1).GetCell(4).StringCellValue);
             }
         }
+
+        [Fact]
+        public void SavesShorterExcelListOverLonger()
+        {
+            AnalyzeSettings s = TrackTests.Settings();
+            var both = new ExcelListFile(s);
+            both.AddTrack(new IgcTrack(IgcFiles.Write("one.igc"), s, true));
+            both.AddTrack(new IgcTrack(IgcFiles.Write("two.igc", "AXXXDEF"), s, true));
+            both.Save(Out("shorter.xlsx"));
+
+            // Only the second track is kept, so its rows have to move up.
+            var single = new ExcelListFile(s);
+            single.AddTrack(new IgcTrack(IgcFiles.Write("two.igc", "AXXXDEF"), s, true));
+            single.Save(Out("shorter.xlsx"));
+
+            using (var fs = File.OpenRead(Out("shorter.xlsx")))
+            {
+                IWorkbook wb = new XSSFWorkbook(fs);
+                Assert.Equal(4, wb.NumberOfSheets);
+                Assert.Equal("two.igc", wb.GetSheet("Status").GetRow(1).GetCell(0).StringCellValue);
+
+                // The mark of the kept track is the first one now, and no old mark follows it.
+                ISheet marks = wb.GetSheet("Marks");
+                Assert.Equal("DEF", marks.GetRow(1).GetCell(1).StringCellValue);
+                Assert.Null(marks.GetRow(2));
+            }
+        }
     }
 }
